The country table can mark a country as worked, but it cannot report anything back about it. A logging form that wants to show how many countries have been worked, list them or list the ones still missing has to go through each prefix by hand. When a contact is logged, the caller also cannot tell whether it was a new country or one already worked.

The table should report the number of worked countries and give the worked and the not-yet-worked countries. Marking a call sign as worked should tell the caller whether it added a new country.

Today the worked state is write-only from outside. `SetLandWorked` looks up the call sign's main prefix with `FindLand` and, if an entry exists, sets `Worked` to true. It returns nothing. `ResetKørteLande` clears the flag on every entry, and `GetAntal` only gives the total `landeList.Count`. No member reads `Worked` back in aggregate. The one place that can give a worked count or a list of missing countries is the component that owns the list, and it offers neither. Since `landeList` is private, a caller would have to know every main prefix in advance and call `GetLandByMainPrefix` for each one.

The cause is simply that the class was built to record worked countries and never to report them. I want three things. The first is a count of worked entries next to `GetAntal`. The second is a worked list and a not-worked list. The third is a return value from `SetLandWorked` that says whether this call made a new country.

For the count, I could keep a running counter field and adjust it in `SetLandWorked`, `ResetKørteLande`, `Clear` and after `Deserialize`. That spreads one fact over four places. It also goes wrong the moment anything sets `Land.Worked` directly on an object it got from `GetLandByMainPrefix`, which hands out the live reference. Scanning `landeList` on demand is linear, but the list is a country table of modest size, and a scan is always correct. So `GetAntalKørte` walks the list and counts entries whose `Worked` is true.

The two lists share one private helper that filters on a bool. This keeps worked and not-worked as exact complements of the same scan, and the pair can never drift apart. The helper returns a new `List<Land>` in the order of `landeList`. The caller can sort or trim it without touching the internal list. The `Land` objects inside are still the shared ones, and I say so in the doc comment rather than pretending it is a deep copy. I use a separate loop rather than `FindLand`, because `FindLand` reuses the probe object `land` and the field `returLand`. It is meant for single lookups, and nothing here needs it.

`SetLandWorked` changes from void to bool. It returns false when no entry matches the main prefix, as before where the call was silently ignored. It also returns false when the entry was already worked. Only a first marking returns true. Changing the return type is compatible for anyone calling it as a statement: the value is discarded and the side effect is the same as today. The existing doc comment says an unmatched prefix is ignored. I keep that and add the meaning of the return value so the comment stays true.

Nothing in this touches `dirty`. Worked state is wiped by `ResetKørteLande` after every `Deserialize`, so it is session state and not something `Serialize` needs to write. Marking a country worked should not force a rewrite of the XML file, and the stored format is unchanged. Edge cases follow from the scans. With an empty table, after `Clear` or after a failed load, the count is 0 and both lists are empty. Right after a successful `Deserialize` the count is 0 and the not-worked list equals the whole table, because of the reset.

Here is an example. Take a table holding OY and OZ. Today, calling `SetLandWorked` for a call sign whose `MainPrefix` is "OY" sets the flag and the caller learns nothing. With the new lines the same call returns true and `GetAntalKørte` gives 1. `GetKørteLande` holds the OY entry and `GetIkkeKørteLande` holds OZ. A second call for an "OY" call sign returns false and the count stays 1. A call sign whose main prefix is "XX" returns false and changes nothing, just as it is ignored today.

A test should pin down several things. It should check the true-then-false sequence for repeated marking of the same prefix and false for an unknown prefix. It should check that the count matches the worked list's length, and that worked plus not-worked lengths always equal `GetAntal`. It should also check that `ResetKørteLande` brings the count back to 0. The existing tests, which clear, add, serialize, deserialize and look up by prefix, are unaffected, because lookup and persistence do not change.

@@ -124,6 +124,19 @@
 			return landeList.Count;
 		}
 
+		/// <summary>
+		/// Counts the entries currently marked as worked.
+		/// </summary>
+		public int GetAntalKørte()
+		{
+			int antal = 0;
+			foreach (Land l in landeList)
+			{
+				if (l.Worked) antal++;
+			}
+			return antal;
+		}
+
 		public void Clear()
 		{
 			landeList.Clear();
@@ -138,12 +151,15 @@
 		}
 
 		/// <summary>
-		/// A call sign whose main prefix matches no entry is ignored.
-		/// </summary>
-		public void SetLandWorked(Callsign callsign)
+		/// A call sign whose main prefix matches no entry is ignored. Returns true only when the
+		/// entry was found and was not already marked as worked, so the caller can tell a new country.
+		/// </summary>
+		public bool SetLandWorked(Callsign callsign)
 		{
 			Land returnLand = FindLand(callsign.MainPrefix);
-			if (returnLand != null) returnLand.Worked = true;
+			if (returnLand == null || returnLand.Worked) return false;
+			returnLand.Worked = true;
+			return true;
 		}
 
 		// Søger i land listen efter MainPrefix som statisk expression og 
@@ -173,6 +189,34 @@
 		}
 
 		/// <summary>
+		/// Returns the worked entries in list order. The list is new, but the Land objects in it
+		/// are the ones held by the collection.
+		/// </summary>
+		public List<Land> GetKørteLande()
+		{
+			return FindLande(true);
+		}
+
+		/// <summary>
+		/// Returns the entries not yet worked, in list order.
+		/// </summary>
+		public List<Land> GetIkkeKørteLande()
+		{
+			return FindLande(false);
+		}
+
+		// Samler alle lande hvis Worked er lig med worked
+		private List<Land> FindLande(bool worked)
+		{
+			List<Land> resultat = new List<Land>();
+			foreach (Land l in landeList)
+			{
+				if (l.Worked == worked) resultat.Add(l);
+			}
+			return resultat;
+		}
+
+		/// <summary>
 		/// Call is matched as a whole main prefix, not by its start. With no exact match it returns
 		/// an empty string.
 		/// </summary>
